The startup values of the shared fake XLR Pro settings are currently picked by guesswork: a bool counts as a connection flag if its name ends in "Connected", and any float counts as an output volume. Renaming a parameter, or sharing a new one that happens to fit, would silently change what the presentation device shows at startup.

Please make it explicit which shared parameters start connected and which start at the initial output volume, with each shared parameter declared only once. The set of shared parameters and today's startup values must stay the same.

InitializeSharedSettings walks every entry of SharedParameters and decides from its shape what to do with it. A DeviceSettingParameter<bool> whose Name ends in "Connected" is set to true, and any DeviceSettingParameter<float> is set to PresentationFakeInputModel.InitialOutputVolume. Everything else is left alone. The knowledge of what a shared parameter means at startup therefore sits in a string suffix and a value type, not next to the parameter itself.

That works for the present list, but only by convention. The comments in the loop admit as much: connection flags are identified by their name suffix, and every shared float is assumed to be a volume. Nothing at the declaration warns someone who extends the list that a name or a type also selects a startup value. The failure is quiet too, because a flag that no longer matches simply falls through both branches.

Two cases make this concrete. Today IsXLR1Connected is a bool with the matching suffix, so it is set to true, while IsXLR1DetectionOff has no such suffix and keeps its default. If the Name of the first became "IsXLR1PluggedIn", the present condition would be false and the fake port would probably start as unconnected. Likewise, a shared float holding a monitor mix would be started at the output volume, which the existing comment gives as 0.7, although it is no volume at all.

I want the declaration to carry the meaning. SharedOutputVolumes lists the four volumes for the two headphones, line out and USB out, and SharedConnectionFlags lists the seven connection flags. InitializeSharedSettings then goes through each group and applies that group's value. With the new code, a renamed Name on IsXLR1Connected still gives true because membership decides, and a mix float placed among the remaining shared entries keeps its default.

The groups must not become a second copy of the list, or the two could drift apart. So SharedParameters is built from both groups through the HashSet constructor, and its initializer holds only the entries that keep their defaults: the phantom mute states, the output mutes, the low impedance switches, the USB gain lock and the two detection-off flags. Each parameter is written once, and whoever adds one has to choose its place. The total stays at 22 distinct entries, with four volumes, seven flags and eleven others.

I consider tightening the heuristic instead, for example by also checking for "Volume" in the name, but that only adds another naming rule. A single table that maps every parameter to a startup kind would also be explicit, yet it needs a new type and an annotation on all 22 entries, half of which would just say that nothing happens. Two groups with one value each are enough for the two values that exist.

Static initializers run in textual order, and this is the one trap in the approach. SharedParameters reads both groups while it is being initialized, so they have to be declared above it; below it they would still be null and Concat would throw during type initialization. I place them at the top of the class and say in the comment of each that SharedParameters is built from it.

I keep the type test in the form of OfType rather than Cast. The present code skips an entry that is not of the expected generic type, and the filter keeps that behaviour. Cast would turn a mistyped entry into an exception while the fake device is being set up, which is a change nobody asks for here. I also handle the volumes before the flags, because that is the order in which they stand in the present list, so the sequence of SetParameter calls probably stays as it is for anything that listens to them.

The surface for callers does not move. SharedParameters keeps its name and its type, and the parameter handler in the device support service only asks it whether it contains a parameter. The base fake input model calls InitializeSharedSettings with a settings model, and that signature stays too. What does shift is the order in which the set would enumerate, since the two groups now come first. A set promises no order, and I know of no caller that relies on one, but a quick search for other readers is still worthwhile.

A test should pin the outcome and not the grouping. With a recording IDeviceSettingsModel, InitializeSharedSettings should make exactly eleven SetParameter calls: four with InitialOutputVolume and seven with true. IsXLR1DetectionOff, IsXLR2DetectionOff and the mute parameters should not appear among them. A second test should check that SharedParameters has 22 entries and contains each volume and each connection flag, since losing one there would stop the ports from sharing it while startup still looked right.

@@ -16,31 +16,49 @@
 internal sealed class PresentationFakeXlrProInputModel : PresentationFakeInputModel, IPresentationFakeXlrProInput, IWaveXLRProAudioInputModel
 {
 	/// <summary>
-	/// The configuration parameters that the three fake XLR inputs share the state of on a real device, so a parameter change on any
-	/// one of them is visible on the others.
+	/// The shared parameters that start at the initial output volume. <see cref="SharedParameters"/> is built from this group, so it
+	/// has to be declared first.
 	/// </summary>
-	internal static IReadOnlySet<DeviceSettingParameter> SharedParameters { get; } = new HashSet<DeviceSettingParameter>
+	private static IReadOnlyList<DeviceSettingParameter> SharedOutputVolumes { get; } = new DeviceSettingParameter[]
 	{
-		DeviceSettingParameters.Input.XLR1PhantomMuteState,
-		DeviceSettingParameters.Input.XLR2PhantomMuteState,
 		DeviceSettingParameters.Output.OutputVolumeHeadphone1,
-		DeviceSettingParameters.Output.IsOutputMuteOnHeadphone1,
-		DeviceSettingParameters.Output.IsLowImpedanceOnHeadphone1,
 		DeviceSettingParameters.Output.OutputVolumeHeadphone2,
-		DeviceSettingParameters.Output.IsOutputMuteOnHeadphone2,
-		DeviceSettingParameters.Output.IsLowImpedanceOnHeadphone2,
 		DeviceSettingParameters.Output.OutputVolumeLineOut,
-		DeviceSettingParameters.Output.IsOutputMuteOnLineOut,
-		DeviceSettingParameters.Output.OutputVolumeUSBOut,
-		DeviceSettingParameters.Output.IsOutputMuteOnUSBOut,
-		DeviceSettingParameters.Output.IsOutputGainLockOnUSBOut,
+		DeviceSettingParameters.Output.OutputVolumeUSBOut
+	};
+
+	/// <summary>
+	/// The shared parameters that start as connected. <see cref="SharedParameters"/> is built from this group, so it has to be
+	/// declared first.
+	/// </summary>
+	private static IReadOnlyList<DeviceSettingParameter> SharedConnectionFlags { get; } = new DeviceSettingParameter[]
+	{
 		DeviceSettingParameters.Connection.IsXLR1Connected,
 		DeviceSettingParameters.Connection.IsXLR2Connected,
 		DeviceSettingParameters.Connection.IsLineInConnected,
 		DeviceSettingParameters.Connection.IsUSBInConnected,
 		DeviceSettingParameters.Connection.IsHeadphone1Connected,
 		DeviceSettingParameters.Connection.IsHeadphone2Connected,
-		DeviceSettingParameters.Connection.IsLineOutConnected,
+		DeviceSettingParameters.Connection.IsLineOutConnected
+	};
+
+	/// <summary>
+	/// The configuration parameters that the three fake XLR inputs share the state of on a real device, so a parameter change on any
+	/// one of them is visible on the others.
+	/// </summary>
+	internal static IReadOnlySet<DeviceSettingParameter> SharedParameters { get; } = new HashSet<DeviceSettingParameter>(SharedOutputVolumes.Concat(SharedConnectionFlags))
+	{
+		// The parameters listed here keep their defaults at startup. One that needs a startup value
+		// belongs in one of the groups above instead.
+		DeviceSettingParameters.Input.XLR1PhantomMuteState,
+		DeviceSettingParameters.Input.XLR2PhantomMuteState,
+		DeviceSettingParameters.Output.IsOutputMuteOnHeadphone1,
+		DeviceSettingParameters.Output.IsLowImpedanceOnHeadphone1,
+		DeviceSettingParameters.Output.IsOutputMuteOnHeadphone2,
+		DeviceSettingParameters.Output.IsLowImpedanceOnHeadphone2,
+		DeviceSettingParameters.Output.IsOutputMuteOnLineOut,
+		DeviceSettingParameters.Output.IsOutputMuteOnUSBOut,
+		DeviceSettingParameters.Output.IsOutputGainLockOnUSBOut,
 		DeviceSettingParameters.Connection.IsXLR1DetectionOff,
 		DeviceSettingParameters.Connection.IsXLR2DetectionOff
 	};
@@ -65,26 +83,21 @@
 	}
 
 	/// <summary>
-	/// Starts a shared parameter at the value a real device's startup response reports, so the output fader shows a valid value from
-	/// the first moment instead of the animated unset state.
+	/// Starts the shared output volumes and connection flags at the values a real device's startup response reports, so the output
+	/// fader shows a valid value from the first moment instead of the animated unset state. All other shared parameters keep their
+	/// defaults.
 	/// </summary>
 	internal static void InitializeSharedSettings(IDeviceSettingsModel deviceSettings)
 	{
-		foreach (var parameter in SharedParameters)
+		// The shared volumes start at the same value the single-port output volume uses.
+		foreach (var volumeParameter in SharedOutputVolumes.OfType<DeviceSettingParameter<float>>())
 		{
-			// Connection flags are identified by their name suffix, so every shared bool ending in
-			// "Connected" starts as connected, while the detection-off and mute bools keep their
-			// defaults.
-			if (parameter is DeviceSettingParameter<bool> connectionParameter && parameter.Name.EndsWith("Connected", StringComparison.Ordinal))
-			{
-				deviceSettings.SetParameter(connectionParameter, true);
-			}
-			else if (parameter is DeviceSettingParameter<float> volumeParameter)
-			{
-				// Every shared float is a volume, so all of them start at the same 0.7 the
-				// single-port output volume uses.
-				deviceSettings.SetParameter(volumeParameter, PresentationFakeInputModel.InitialOutputVolume);
-			}
+			deviceSettings.SetParameter(volumeParameter, PresentationFakeInputModel.InitialOutputVolume);
+		}
+
+		foreach (var connectionParameter in SharedConnectionFlags.OfType<DeviceSettingParameter<bool>>())
+		{
+			deviceSettings.SetParameter(connectionParameter, true);
 		}
 	}
 }
